The color channels and blacklight levels come from the web interface as plain ints, and the mapper casts them straight to Byte. Any value outside 0..255 wraps instead of saturating. A field color of 256 turns black, 300 turns dim, and -1 jumps to full brightness, so a slightly out-of-range value from the web interface shows the opposite of what the user asked for. Each of these twelve channels and two levels should be limited to the nearest valid value. Change detection should treat settings that apply identically as equal.

Today every color channel (colorAr through colorBallBb) and both blacklight levels are plain auto-properties holding whatever int the web interface delivers. The comment above them states the consequence openly. The mapper casts them to Byte, and in the default unchecked context only the low 8 bits survive, so 300 becomes 44 and 256 becomes 0. The class stores the raw number and leaves the damage to the cast. Nothing between the incoming value and the Byte stops a number that a Byte cannot hold.

The wrap is a real fault, not a cosmetic one, because it is not monotonic. A web form or slider that sends a value just past the top, such as 256, gives 0 and the field goes dark. Going further, 300 lands on 44. Negative values go the other way: (Byte)(-1) is 255 under unchecked conversion, so a value meant as "off" gives full brightness. The same holds for blackLightBrightness, which the mapper also fills through a (Byte) cast. A small overshoot in either direction gives a setting nowhere near what the user chose.

I want out-of-range values to saturate. Anything below 0 becomes 0 and anything above 255 becomes 255, and values already in range pass through untouched. That is the only reading that keeps the user's intent. 300 clearly means "as bright as possible", and -5 clearly means "off".

The fix could live in the mapper, replacing each (Byte) cast with a clamping conversion. But this class is the one that carries the values and decides equality, and equality is where the raw numbers also do harm. TableCommander compares the incoming element against table.userGetElementOld with Equals to decide whether anything changed. If only the mapper clamped, an element with colorAr 300 and one with 255 would still compare unequal even though they apply identically. Clamping in the setters fixes the applied color and the change detection in one place. It also needs no change to any caller.

So each of the fourteen numeric settings gets a private backing field, and its setter passes the value through one static helper that clamps against Byte.MinValue and Byte.MaxValue. Using the Byte limits rather than bare 0 and 255 ties the range to the type the mapper casts to. System is already imported for Int32 and Boolean, so no new using is needed. The getters return the stored, already clamped value. The mapper's (Byte) casts then always receive a value in range, and the conversion becomes an exact copy.

Two examples. With colorAr = 300 the present code stores 300, Equals compares 300, and the mapper produces a red channel of 44. With the new setter the property reads 255 and the mapper produces 255. With blacklightA = -1 the present code gives a brightness of 255, and the new code stores 0 and gives 0. A value of 128 is stored and read back as 128 in both versions, so every settings record that is valid today behaves exactly as before.

Equality follows automatically. Equals and GetHashCode read the properties by name, so they now compare and hash the clamped values. Two elements differing only by 300 versus 255 in one channel become equal and hash alike. Elements with 300 and 44 stay unequal, which is now correct because they produce different colors. The contract that equal objects get equal hashes still holds, since both methods see the same clamped numbers. The GetHashCode comment stays true as written. The Equals summary gains a sentence saying the numeric settings are compared after clamping, and the file header mentions the clamping.

The comment on the color channels has to change because it describes the wrap as the behaviour. It will instead say that the setters clamp into 0..255 before the mapper's cast, and give the corrected examples: 300 and 256 become 255, -1 becomes 0. The blacklight properties get the same setters without a separate comment, since the header now covers them.

Some things stay as they are. The names, types and public accessors of every property remain, so the mapper's reads and writes still compile. The values it writes back from table colors are bytes anyway and come out unchanged. id, firmwareId, the player names, switched and the two double timestamps are untouched, and id, firmwareId and the timestamps are still outside equality. Deserialization from the web interface probably goes through the public setters, as most JSON libraries do, so incoming values are clamped on arrival. That is worth confirming against whatever serializer the web layer uses. If the element is ever sent back out, it now carries values in the valid range, which the server already accepts as ordinary settings.

One edge case is int.MinValue and int.MaxValue. The helper uses only comparisons, with no arithmetic, so nothing can overflow, and they clamp to 0 and 255. Zero and 255 themselves sit on the bounds and must pass through unchanged. The strict less-than and greater-than comparisons guarantee that.

A test should set each kind of property to 300, 256, -1 and 128 and check the reads: 255, 255, 0 and 128. It should check that two elements differing only by 300 versus 255 in a channel are equal and share a hash code, and that 300 versus 44 stays unequal. A last check should confirm that a blacklight level of -1 no longer reads back as a value whose Byte cast is 255.

@@ -2,7 +2,8 @@
  * A data carrier for values received from the user web interface: two player names, RGB channels
  * for the A and B field colors and the A and B ball colors, two blacklight levels and the switched
  * flag. Equality and hashing depend only on these settings. They ignore the record id, firmwareId
- * and both timestamps, so two snapshots of the same settings compare equal.
+ * and both timestamps, so two snapshots of the same settings compare equal. Every color channel
+ * and blacklight level is clamped into 0..255 when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,28 +12,43 @@
 {
     public class UserGetElement
     {
+        private int _colorAr;
+        private int _colorAg;
+        private int _colorAb;
+        private int _colorBr;
+        private int _colorBg;
+        private int _colorBb;
+        private int _colorBallAr;
+        private int _colorBallAg;
+        private int _colorBallAb;
+        private int _colorBallBr;
+        private int _colorBallBg;
+        private int _colorBallBb;
+        private int _blacklightA;
+        private int _blacklightB;
+
         public Int32 id { get; set; }
         public int firmwareId { get; set; }
         public string playernameA { get; set; }
         public string playernameB { get; set; }
         /// <summary>
-        /// These are int channels that the mapper casts to Byte. In the default unchecked context
-        /// only the low 8 bits survive, so 300 becomes 44 and 256 becomes 0.
+        /// These are int channels that the mapper casts to Byte. The setters clamp every value into
+        /// 0..255 first, so 300 and 256 become 255 and -1 becomes 0 instead of wrapping in the cast.
         /// </summary>
-        public int colorAr { get; set; }
-        public int colorAg { get; set; }
-        public int colorAb { get; set; }
-        public int colorBr { get; set; }
-        public int colorBg { get; set; }
-        public int colorBb { get; set; }
-        public int colorBallAr { get; set; }
-        public int colorBallAg { get; set; }
-        public int colorBallAb { get; set; }
-        public int colorBallBr { get; set; }
-        public int colorBallBg { get; set; }
-        public int colorBallBb { get; set; }
-        public int blacklightA { get; set; }
-        public int blacklightB { get; set; }
+        public int colorAr { get { return _colorAr; } set { _colorAr = ClampChannel(value); } }
+        public int colorAg { get { return _colorAg; } set { _colorAg = ClampChannel(value); } }
+        public int colorAb { get { return _colorAb; } set { _colorAb = ClampChannel(value); } }
+        public int colorBr { get { return _colorBr; } set { _colorBr = ClampChannel(value); } }
+        public int colorBg { get { return _colorBg; } set { _colorBg = ClampChannel(value); } }
+        public int colorBb { get { return _colorBb; } set { _colorBb = ClampChannel(value); } }
+        public int colorBallAr { get { return _colorBallAr; } set { _colorBallAr = ClampChannel(value); } }
+        public int colorBallAg { get { return _colorBallAg; } set { _colorBallAg = ClampChannel(value); } }
+        public int colorBallAb { get { return _colorBallAb; } set { _colorBallAb = ClampChannel(value); } }
+        public int colorBallBr { get { return _colorBallBr; } set { _colorBallBr = ClampChannel(value); } }
+        public int colorBallBg { get { return _colorBallBg; } set { _colorBallBg = ClampChannel(value); } }
+        public int colorBallBb { get { return _colorBallBb; } set { _colorBallBb = ClampChannel(value); } }
+        public int blacklightA { get { return _blacklightA; } set { _blacklightA = ClampChannel(value); } }
+        public int blacklightB { get { return _blacklightB; } set { _blacklightB = ClampChannel(value); } }
         public Boolean switched { get; set; }
 
         /// <summary>
@@ -42,8 +58,20 @@
         public double bearbeitet { get; set; }
 
         /// <summary>
+        /// This limits a raw value from the web interface to the range a Byte can hold, so the
+        /// mapper's (Byte) cast keeps the value instead of keeping only its low 8 bits.
+        /// </summary>
+        private static int ClampChannel(int value)
+        {
+            if (value < Byte.MinValue) return Byte.MinValue;
+            if (value > Byte.MaxValue) return Byte.MaxValue;
+            return value;
+        }
+
+        /// <summary>
         /// This compares seventeen fields: both names, all twelve color channels, both blacklight
         /// levels and switched. String == compares by value, and two null names count as equal.
+        /// Channels and levels are compared after clamping, so 300 and 255 count as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
